When a build specification becomes read-only because of its child components, its permissions service reports only that it is locked, never which children are responsible. A build specification with many components therefore gives the user no hint about what to check out. The service should also report the child components that currently lack modify permission, each one once and in a steady order, with an empty result when there are none. Observers should get a change notification when that set of components changes, and only then. The existing lock state, permissions and notifications must stay as they are.

The service keeps one boolean per watched child permissions service in _permissionsServices, and true means that the child lacked EnvoyPermissions.Modify when it was last read. The Permissions property reduces all of those booleans to one answer with Any: a single true value gives EnvoyPermissions.None, and otherwise the result is SupportedPermissions. That is right for deciding whether the build specification may be changed, but the reduction throws away the identity of the child that caused the result.

The information already exists inside the class, because the dictionary key is the child's service, and an EnvoyService knows its AssociatedEnvoy. The dictionary is private, though, so a UI control that observes this service can say "locked" and nothing more. To find the culprit, it would have to walk the descendants and query each one's permissions again, which repeats work that this class exists to own. The class comment says that the service owns the changes coming from the child components, so this is the natural place to answer the question.

I add a read-only property, LockedComponents, that returns the envoys behind the true entries. I return envoys rather than IEnvoyPermissions instances because a user interface wants to name or select a component, and a permissions service is only a means of reaching it. An envoy can offer several permissions services, since OnAttached caches whatever services the descendant query yields. I therefore collect the envoys in a HashSet, so that a component with two locked services is listed once.

The simplest version would compute the list from the dictionary on every read. I decide against it for two reasons. ConcurrentDictionary promises no enumeration order, so a displayed list could reshuffle when an unrelated entry is added. A computed property also cannot tell whether its value has changed, so it would have to be announced on every child notification. Keeping the last list in a field solves both: components that are still locked keep their positions, newly locked ones go to the end, and comparing the two sets shows whether there is anything to announce.

Take a build specification with children A and B, both modifiable when the service attaches. Today the dictionary holds false and false, and Permissions returns Standard. If B then loses Modify and its entry becomes true, Permissions returns None, and the observer receives IsLocked and Permissions without learning that B is the cause. With the new property, the list goes from empty to B, and a LockedComponents notification follows the two existing ones.

Now suppose that A becomes locked as well, and B is released afterwards. Permissions is None before and after both steps, so today's answers are identical throughout, although the component that the user has to deal with has changed. Under the new code the list reads B, then B and A, then A alone, and each step raises LockedComponents. This is the case where the missing information hurts most, because the user can fix one component and see no visible progress.

The refresh belongs in InvokePermissionsPropertyChanged, which is already the single point that announces changes to the cached flags. I run it before the first event is raised. Otherwise a handler for IsLocked could read LockedComponents and get the list from before the change. OnAttached fills the cache without calling that method, so it needs its own refresh after the loop. It raises nothing there, which matches how the initial flags are treated today: whoever obtains the service reads the starting values from the properties.

IsLocked and Permissions are still raised on every call, even when nothing has changed, because the comment in ComponentRemoved says that listeners re-read the state after every removal. That comment speaks of raising in general, and it would become misleading once one property follows a stricter rule, so I reword it. An observer that ignores the property name will see one extra event, but only when the set of locked components really differs. I think that is acceptable, since such an observer already gets two events for each change.

A tracked service might not derive from EnvoyService, or might have no associated envoy. Such a service still counts towards the lock, because Permissions looks only at the boolean, but there is no component to list for it. I use a safe cast and skip null envoys, so that building the list cannot throw in the middle of a permission notification. The consequence is that the list can be empty while the build specification is locked, and a comment on the helper records this.

Each update assigns a new list to the field and never modifies the old one. A caller that is enumerating the list while a child changes therefore finishes with a consistent snapshot and gets no exception about a modified collection. The property type is IReadOnlyList of Envoy, which also gives a count and indexing for display. I add no lock: the reference assignment is atomic, and model notifications probably arrive on a single thread, though that assumption still has to be checked.

Nothing changes for the code that creates the service. The factory calls the parameterless constructor, and that stays valid because the new field has an initializer and needs no argument. I leave IEnvoyPermissions alone, because it describes every envoy's permissions, and locked children make sense only for a service that aggregates them. Code that wants the list has to hold the concrete class, which is internal, so the property is available within the assembly and no public contract grows.

Tests should pin down the sequence above with two children, including the order B then A, and the fact that releasing B leaves only A. They should check that a child already locked at attach time is listed without any event, and that a component with two locked services appears once. One test should raise a child notification that changes no flag and expect IsLocked and Permissions but no LockedComponents. Another should read the list from inside an IsLocked handler and expect the new value. Removing a locked child directly should drop it from the list and raise the notification.

@@ -16,6 +16,8 @@
     /// still have certain control of the child build specification components even when the special location is set to read-only.
     /// Based on Create-only design, only the build specification has the ownership of the permissions service that can be observed directly by the UI control and hence the service needs to own
     /// the changes occuring from the permissions service of the child components.
+    /// For the same reason the service also reports which child components are locked, so that the UI control can tell the user what
+    /// keeps this Build Specification read-only without querying the child components itself.
     /// </summary>
     internal class BuildSpecificationComponentPermissionsService : EnvoyService, IModelObserver, IEnvoyPermissions, INotifyPropertyChanged
     {
@@ -32,6 +34,15 @@
         /// </summary>
         public EnvoyPermissions Permissions => _permissionsServices.Values.Any(value => value) ? EnvoyPermissions.None : SupportedPermissions;
 
+        /// <summary>
+        /// The child components that lacked Modify when last read, and so lock this build
+        /// specification. Each component appears once, even when several of its permissions
+        /// services are locked. Components stay in the order in which they were found locked.
+        /// The list is replaced, never modified, when the locked components change, so a caller
+        /// can safely finish enumerating a list it has already read.
+        /// </summary>
+        public IReadOnlyList<Envoy> LockedComponents => _lockedComponents;
+
         protected override void OnAttached(Envoy associatedEnvoy)
         {
             base.OnAttached(associatedEnvoy);
@@ -45,6 +56,9 @@
                 _permissionsServices[permissionsService] = permissionsService.LacksPermission(EnvoyPermissions.Modify);
                 permissionsService.PropertyChanged += PermissionsServicePropertyChanged;
             }
+            // Nothing is raised for the initial state. Whoever obtains the service reads the
+            // starting values from the properties.
+            UpdateLockedComponents();
         }
 
         private IEnumerable<IEnvoyPermissions> GetAllPermissionsServicesFromDescendantComponents() =>
@@ -89,8 +103,8 @@
                     permissionsService.PropertyChanged -= PermissionsServicePropertyChanged;
                 }
             }
-            // Raised even when nothing matched, so listeners re-read the state after every
-            // removal.
+            // IsLocked and Permissions are raised even when nothing matched, so listeners re-read
+            // the state after every removal. LockedComponents is raised only when it changed.
             InvokePermissionsPropertyChanged();
         }
 
@@ -98,11 +112,49 @@
 
         private void InvokePermissionsPropertyChanged()
         {
+            // The list is refreshed before anything is raised, so a handler for any of these
+            // properties reads values that agree with each other.
+            var lockedComponentsChanged = UpdateLockedComponents();
+
             // IsLocked and Permissions are raised together because both come from the same cached
             // flags.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsLocked"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Permissions"));
+            if (lockedComponentsChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LockedComponents"));
+            }
         }
+
+        /// <summary>
+        /// Brings the list of locked components in line with the cached flags.
+        /// </summary>
+        /// <returns>True if a component was added to or removed from the list.</returns>
+        private bool UpdateLockedComponents()
+        {
+            var current = new HashSet<Envoy>(GetComponentsWithLockedServices());
+            if (current.SetEquals(_lockedComponents))
+            {
+                return false;
+            }
+            // The dictionary has no defined order, so components that are still locked keep their
+            // positions and newly locked ones follow them.
+            _lockedComponents = _lockedComponents
+                .Where(component => current.Contains(component))
+                .Concat(current.Except(_lockedComponents))
+                .ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// A locked service without an associated envoy still locks this build specification, but
+        /// there is no component to report for it, so it is skipped here.
+        /// </summary>
+        private IEnumerable<Envoy> GetComponentsWithLockedServices() =>
+            _permissionsServices
+            .Where(entry => entry.Value)
+            .Select(entry => (entry.Key as EnvoyService)?.AssociatedEnvoy)
+            .Where(component => component != null);
 
         /// <summary>
         /// Maps each watched child permissions service to whether it lacked Modify when last read.
@@ -110,6 +162,12 @@
         /// removal during the key enumeration in ComponentRemoved.
         /// </summary>
         private readonly ConcurrentDictionary<IEnvoyPermissions, bool> _permissionsServices = new ConcurrentDictionary<IEnvoyPermissions, bool>();
+
+        /// <summary>
+        /// The locked components as of the last refresh. Kept so that the order stays steady and
+        /// a real change can be told apart from a repeated notification.
+        /// </summary>
+        private IReadOnlyList<Envoy> _lockedComponents = new List<Envoy>();
 
         public bool ModelDetached(Element modelElement) => true;
 
